Looking up a quest marker creates several throwaway strings for every marker it tests, and the quest gyro item depends on this kind of lookup for its target. Make testing a marker much cheaper in garbage, while every quest, stage and task ID still finds the same marker as today.

For each marker under the matching quest, the present loop splits the object's name on dots, which allocates an array and a string per piece. It then lowercases both sides of the stage comparison, and both sides of the task comparison when there is one. The wanted side never changes during the walk, yet its ToLower calls are repeated for every marker. The gyro item calls GetActiveQuestTarget, which probably ends up here, and probably often while the item is in use, so this garbage adds up with the number of markers.

I build the wanted text once, as soon as the quest matches: stage alone, or stage, dot, task. Each marker then needs only its name, one lowercased copy and an ordinal prefix test. The parts come from an ID that is already lowercased, so lowering them again does nothing. Comparing with OrdinalIgnoreCase would save the last copy too, but it could treat some letters differently from ToLower under certain cultures, so I keep ToLower on the marker name. A cached dictionary of markers would go stale if the hierarchy changes, and that is a larger step than this needs.

A bare prefix test would be wrong, so the marker must either end where the wanted text ends or continue with a dot. Take stage intro and task talk with a marker named Intro.Talk: today it splits into two pieces that match after lowering; with the new lines intro.talk equals the wanted text and the marker is returned. Take stage intro alone with a marker intro2.talk: today intro2 differs from intro; with the new lines the prefix fits, but the next character is 2, so it is rejected.

A stage-only marker is still skipped when a task is asked for, because its name is shorter than the wanted text. Extra dotted pieces after the task are still ignored. An ID with no stage part still fails on parts[1], only now at the quest match instead of at the first marker, which matters only for a quest without markers. A test should pin down the intro2 case, the skipped stage-only marker and mixed case names.

@@ -132,8 +132,12 @@
                 GameObject go = t.gameObject;
                 string questID = go.name;
 
-                if (parts[0].ToLower() != questID.ToLower())
+                if (parts[0] != questID.ToLower())
                     continue;
+
+                // Built once per quest so that testing a marker needs no Split. The parts come
+                // from the lowercased inID, so only the marker names still need ToLower.
+                string wanted = parts.Length > 2 ? parts[1] + "." + parts[2] : parts[1];
 
                 foreach (Transform t2 in go.transform)
                 {
@@ -143,17 +147,12 @@
 
                     foreach (Transform t3 in go2.transform)
                     {
-                        string[] parts2 = t3.gameObject.name.Split('.');
-                        if (parts[1].ToLower() == parts2[0].ToLower())
+                        string marker = t3.gameObject.name.ToLower();
+
+                        // Whole parts only: the name must end after the wanted text or go on with a dot.
+                        if (marker.StartsWith(wanted, System.StringComparison.Ordinal)
+                            && (marker.Length == wanted.Length || marker[wanted.Length] == '.'))
                         {
-                            if (parts.Length > 2)
-                            {
-                                if (parts2.Length <= 1)
-                                    continue;
-                                if (parts2[1].ToLower() != parts[2].ToLower() )
-                                    continue;
-                            }
-
                             return t3.gameObject;
                         }
                     }
